Every test gets the same second file, which always holds exactly two MODELs. Nothing checks how the wrapper tree, selection or flags behave with one MODEL or with more than two. The fixture text is written out by hand, so a test cannot ask for another count without copying and hand-aligning fixed-column PDB lines. Tests should be able to open the viewer with a generated second file of any number of models, with two models as the default. The generator must be pinned to the hand-written fixture, and the one- and three-model cases should be covered.

Right now `Open()` always writes the `TwoModels` constant to `m_twoModels`, calls `Module1.OpenViewer("sample.pdb", m_twoModels)` and then runs `WorkspaceInit`. So every test sees the same multi-model case: two MODELs, each with chain C holding residues 1 and 2, one CA atom each. `WorkspaceMirrorsLoadedPdbsUntilDestroyed` checks `new[] { 1, 1 }` chains and `new[] { 2, 2 }` atoms per model. That is the only multi-model shape the suite ever looks at.

I see two cases that matter and are not covered. The first is a second file with a single MODEL, which is the common case for real structures. The second is more than two MODELs, where any mix-up between "first" and "last" or any off-by-one in how models are mirrored would show. Two models sit right on the boundary where such errors hide, because a bug that maps the last model onto the second one cannot show up when the second model is the last. Selection has the same gap: `SetSelectFlagsJustItsAtomsAndUpdateSelectAppliesThem` only flags a residue in `Models[1]`, which is again both the second and the last model.

The obstacle is the fixture text. PDB is a fixed-column format: the serial number goes right-justified in a five-wide field, and the x coordinate is an 8.3 field after four blank columns. Writing a three-model file by hand means copying and realigning these lines, and one slip in spacing gives a file the viewer may read differently. So I want a small generator, `ModelsOf(int nModels)`, that writes n MODEL blocks in exactly the style of `TwoModels`. It uses a helper `CaAtom` that builds one ATOM line from a serial number, a residue name and an x coordinate.

I keep the hand-written `TwoModels` constant instead of replacing it with `ModelsOf(2)`. The constant is the readable reference for what the fixture looks like. A new test then asserts that `ModelsOf(2)` equals `TwoModels` character for character, which pins the generator's column layout to the hand-written lines. If that test passes, `ModelsOf(1)` and `ModelsOf(3)` produce lines laid out the same way, because only the model count and x offset differ.

Working it through: for n = 2, the generator writes "MODEL     " followed by "1" padded to four, giving "MODEL        1" with eight spaces, as in the constant. Model 1's atoms have x = 0.1 × 0 = 0 and x = 3.8, formatted as "0.000" and "3.800". Left-padded to eight and placed after four spaces, that gives the seven blanks the constant has before each of those numbers. Model 2 has x = 0.1 and 3.8 + 0.1. The sum is the same double as 3.9, so F3 writes "3.900", and the lines match "0.100" and "3.900". Each block ends with "ENDMDL\n" and the whole text ends with "END\n". So `ModelsOf(2)` is exactly `TwoModels`. For n = 3, a third block "MODEL        3" follows, with x at "0.200" and "4.000".

Formatting must not depend on the machine's culture. On a locale with a decimal comma, `F3` would write "0,100" and break both the equality test and the file the viewer reads. So I format the coordinate and the model number with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The serial and residue numbers are single-digit positive ints concatenated directly, and those are the same in every culture.

For the option itself I give `Open` a parameter holding the second file's contents, defaulting to `TwoModels`. A const string is a valid compile-time default, so every existing `Open()` call keeps writing exactly what it writes today. Tests that want another shape call `Open(ModelsOf(3))`. I considered a model-count parameter instead, but passing the text is more direct, and it lets a later test hand in any hand-written PDB without changing `Open` again. The file path stays `m_twoModels`. Its doc comment already says it is one fixed path rewritten by every Open, which stays true. I do reword the comment inside `Open` and the header so they say the second file holds two MODELs by default rather than always.

The new cases use only behaviour the suite already relies on. `WorkspaceMirrorsEveryModelOfTheSecondFile` opens with three models. It checks that sample.pdb is still first with a single model, that the second PDB has `new[] { 1, 1, 1 }` chains and `new[] { 2, 2, 2 }` atoms, and that the six native atom pointers are distinct. That last check makes sure each MODEL is mirrored onto its own atoms rather than repeating the first one. `SingleModelFileGivesOneModel` opens with `ModelsOf(1)` and checks one model holding one chain of two atoms.

For selection, `SetSelectReachesTheLastOfSeveralModels` opens with three models and calls `SetSelect(true, true)` on the chain of `Models[2]`. It expects `Flagged(pi)` and `Module1.Selection` both to equal that chain's two pointers. This is the same pattern as the existing chain-B check, so the expectations rest on how chain selection already behaves. Since `Flagged` walks every PDB, model and chain in tree order, stray flags on models 0 or 1 would make it longer than two entries and fail.

On edge cases: `ModelsOf(0)` would produce just "END\n". I don't test it, because I don't know how the viewer handles a file with no atoms, and the tests should not assert behaviour nobody has settled. Residue and serial numbers come from fixed literals 1 and 2, so the single-digit layout holds for any model count. Model numbers are padded to four, so they stay aligned up to 9999, far more than any test needs. The x shift of 0.1 per model keeps the models' coordinates different, as in the hand-written file, so they are not byte-identical blocks.

Nothing outside the tests changes. `Module1`'s shared static state is still why parallel runs stay off. Each new test that opens the viewer goes through `Open`, which closes the previous viewer window, so the extra files and selections do not leak between tests. No existing assertion is loosened. The default argument leaves every current test's input byte-for-byte the same, and the fixture-equality test guards that default against drifting from the generator.

@@ -1,6 +1,7 @@
 /*
  * Drives CDotNetProteinInsight against the viewer in Module1: each test opens it through Open with
- * sample.pdb and a generated two-model file. It then checks the wrapper tree, selection, VPs,
+ * sample.pdb and a generated multi-model file (two MODELs unless a test asks for another count
+ * through ModelsOf). It then checks the wrapper tree, selection, VPs,
  * closing, saving, scene, folders, movie and disposal by reading native structs and Module1's
  * records. Wrappers are mapped back to native atom pointers so comparisons go by identity.
  * Module1's state is static and shared, so the assembly turns off parallel runs; OpenViewer closes
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ProteinInsightInterface;
@@ -29,6 +31,19 @@
         "ATOM      2  CA  ALA C   2       3.900   0.000   0.000  1.00  0.00           C\n" +
         "ENDMDL\nEND\n";
 
+    // n個のMODEL、各々チェーンCの残基1と2にCAが一つずつ。MODELごとにxを0.1ずらすので、ModelsOf(2)はTwoModelsと同じ文字列
+    private static string ModelsOf(int nModels) =>
+        string.Concat(Enumerable.Range(1, nModels).Select(n =>
+            "MODEL     " + n.ToString(CultureInfo.InvariantCulture).PadLeft(4) + "\n" +
+            CaAtom(1, "GLY", 0.1 * (n - 1)) +
+            CaAtom(2, "ALA", 3.8 + 0.1 * (n - 1)) +
+            "ENDMDL\n")) + "END\n";
+
+    // 固定桁のATOM行: 通し番号と残基番号は同じ一桁、xは8.3の欄
+    private static string CaAtom(int nSerial, string strResidue, double x) =>
+        "ATOM      " + nSerial + "  CA  " + strResidue + " C   " + nSerial + "    " +
+        x.ToString("F3", CultureInfo.InvariantCulture).PadLeft(8) + "   0.000   0.000  1.00  0.00           C\n";
+
     /// <summary>
     /// One fixed temp path, rewritten by every Open; being a full path already, it is what the
     /// saved workspace's second line must equal.
@@ -36,12 +51,12 @@
     private readonly string m_twoModels = Path.Combine(Path.GetTempPath(), "pi-two-models.pdb");
 
     // ホストと同じ順: ビューアを開き、CDotNetProteinInsightを作ってWorkspaceInit
-    private CDotNetProteinInsight Open()
-    {
-        File.WriteAllText(m_twoModels, TwoModels);
+    private CDotNetProteinInsight Open(string strSecond = TwoModels)
+    {
+        File.WriteAllText(m_twoModels, strSecond);
         // OpenViewer closes the previous window first, so numbering restarts: sample.pdb is PDB 1
-        // and the two-model file PDB 2, which holds two MODELs of chain C with residues 1 and 2 of
-        // one CA atom each.
+        // and the second file PDB 2, which by default holds two MODELs of chain C with residues 1
+        // and 2 of one CA atom each; ModelsOf gives the same layout with another MODEL count.
         Module1.OpenViewer("sample.pdb", m_twoModels);
         CDotNetProteinInsight pi = new CDotNetProteinInsight();
         pi.WorkspaceInit();
@@ -77,6 +92,30 @@
     }
 
     [Fact]
+    public void WorkspaceMirrorsEveryModelOfTheSecondFile()
+    {
+        CDotNetProteinInsight pi = Open(ModelsOf(3));
+        Assert.Equal(2, pi.PDBs.Count);
+        Assert.Single(pi.PDBs[0].Models);
+        IPDB second = pi.PDBs[1];
+        Assert.Equal(new[] { 1, 1, 1 }, second.Models.Select(m => m.Chains.Count));
+        Assert.Equal(new[] { 2, 2, 2 }, second.Models.Select(m => AtomsOf(m.Chains[0]).Count));
+        // Each MODEL is mirrored onto its own native atoms, so the six pointers are distinct.
+        List<IntPtr> atoms = Pointers(second.Models.SelectMany(m => AtomsOf(m.Chains[0])));
+        Assert.Equal(6, atoms.Distinct().Count());
+    }
+
+    [Fact]
+    public void SingleModelFileGivesOneModel()
+    {
+        CDotNetProteinInsight pi = Open(ModelsOf(1));
+        IPDB second = pi.PDBs[1];
+        Assert.Single(second.Models);
+        Assert.Single(second.Models[0].Chains);
+        Assert.Equal(2, AtomsOf(second.Models[0].Chains[0]).Count);
+    }
+
+    [Fact]
     public void SetSelectFlagsJustItsAtomsAndUpdateSelectAppliesThem()
     {
         CDotNetProteinInsight pi = Open();
@@ -95,6 +134,18 @@
         pi.SetSelect(false, false);
         Assert.Empty(Flagged(pi));
         Assert.Empty(Module1.Selection);
+    }
+
+    [Fact]
+    public void SetSelectReachesTheLastOfSeveralModels()
+    {
+        CDotNetProteinInsight pi = Open(ModelsOf(3));
+        // The third MODEL is the last one, unlike the second in the default file; only its two
+        // atoms may be flagged and applied.
+        IChain last = pi.PDBs[1].Models[2].Chains[0];
+        last.SetSelect(true, true);
+        Assert.Equal(Pointers(AtomsOf(last)), Flagged(pi));
+        Assert.Equal(Pointers(AtomsOf(last)), Module1.Selection);
     }
 
     [Fact]
@@ -227,4 +278,11 @@
         Assert.Null(pi.Movie);
         Assert.Null(pi.Utility);
     }
+
+    [Fact]
+    public void GeneratedModelsMatchTheHandWrittenFixture()
+    {
+        // Pins the generator's fixed columns to the hand-written text the default Open writes.
+        Assert.Equal(TwoModels, ModelsOf(2));
+    }
 }
